The two drifting background effects, BGLine and BGShape, each carry their own copy of the same rules: how far they follow the camera, which strip of the texture they draw, and how they dim in Simple graphic mode. Each Draw method also spells out its whole sprite call twice, just to vary the colour. Anyone tuning the dimming or the drift has to find every copy, and missing one makes the effects disagree. Keep each of these rules in one place that both effects use. What appears on screen, in every graphic mode, must stay exactly as it is.

BGLine and BGShape follow the same conventions, but each writes them out by hand. In both Draw methods there is a test for GraphicMode.Simple with one full spriteBatch.Draw call on each side. Comparing the two calls argument by argument, the only difference is the colour: Simple passes a new colour built from this.color with alpha this.color.A / 512f, and the other branch passes this.color untouched. Texture, position, source rectangle, angle, origin and scale are identical within each pair.

That makes four long calls where two different ones exist, and the rectangle (0, 128, 3, 128) and the divisor 512f are repeated with them. The camera drift is duplicated as well: each Update adds Main.cameramove / 2f to X and Main.cameramovey / 2f to Y. None of this is wrong today. The weakness is that a change to the dimming or the drift has to be made in several spots that nothing ties together, and the calls are long enough that a slip in one branch is easy to overlook.

The smallest option is to pick the colour into a local inside each Draw and call spriteBatch.Draw once. That removes the doubled calls, but the Simple rule, the rectangle and the drift still live in both classes. A common base class is the opposite extreme: the two have different lifetimes and geometry, and BGLine only drifts when followcamera is set, so inheritance would tie together more than they share. I prefer a small private static class, BGStrip, nested in Main beside them. It holds one method returning the drift as a vector and one that draws the strip, and it has no state of its own.

The strip method takes position, colour, angle, origin and scale, since those are what the two effects really vary. It tests the graphic mode, replaces its own colour parameter when the mode is Simple, and makes the single draw call. Color is a value type, so that assignment never reaches the stored field. This matters because dimming the field itself would compound from one draw to the next. The geometry stays with the callers: BGLine keeps its origin of (1.5, 0) and a scale based on length, while BGShape keeps its origin of 1.5 minus twice the radius and a scale based on sidelen.

Taking a colour whose A is 200, the present Simple branch computes 200 / 512, which is 0.390625, and passes that as the alpha; any other mode passes the colour with A still at 200. With the shared method the same input gives 0.390625 in Simple and an untouched colour otherwise, for both effects. At A 255 the quotient is about 0.498, so "about half" is the honest wording for the comment there.

For the drift, suppose cameramove is 6 and cameramovey is -3. Today the position gains 3 on X and -1.5 on Y through two separate statements. Adding the vector (3, -1.5) gives the same position. Dividing by 2f inside the shared method keeps the division in floating point whatever numeric type those two fields have. The followcamera condition has to stay in BGLine around the addition, and BGShape has to go on drifting unconditionally right after adding its speed.

In BGShape the draw runs once per side, and the graphic mode is read on each of those passes. I leave that as it is, so the mode is still consulted once for every strip drawn. The shift by Main.screenwidth * copy also stays in the caller, because it belongs to how the shape is repeated and not to the strip. The comment about origin and scale describes that geometry, so it belongs directly above the one remaining call. No public signature needs to change, so code that updates or draws these effects is unaffected.

A useful check would pin the arguments that reach the sprite call for a line and a shape, in Simple and in one other mode: same rectangle, origin and scale in both, with only the alpha differing. It should also draw twice in a row in Simple and see the same alpha each time, and confirm that a line created without camera following ignores a nonzero cameramove. The name BGStrip is probably free within the partial Main class, but a full build should confirm that.

@@ -336,6 +336,26 @@
             }
         }
         /// <summary>
+        /// Camera drift and strip drawing shared by BGLine and BGShape.
+        /// </summary>
+        private static class BGStrip
+        {
+            // Background effects move by half the camera's movement.
+            public static Vector2 CameraDrift()
+            {
+                return new Vector2(Main.cameramove / 2f, Main.cameramovey / 2f);
+            }
+            public static void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color color, float angle, Vector2 origin, Vector2 scale)
+            {
+                // Dividing alpha by 512 instead of 255 draws at about half the given alpha.
+                if (Main.GetGraphicMode() == Main.GraphicMode.Simple)
+                {
+                    color = new Color(color, color.A / 512f);
+                }
+                spriteBatch.Draw(texture, position, new Rectangle?(new Rectangle(0, 128, 3, 128)), color, angle, origin, scale, SpriteEffects.None, 0f);
+            }
+        }
+        /// <summary>
         /// Background streak that grows from a point to 100 units long and then travels at full
         /// length until its lifetime runs out.
         /// </summary>
@@ -371,8 +391,7 @@
                 if (this.followcamera)
                 {
                     // Following the camera moves the line by half the camera's movement.
-                    this.position.X += Main.cameramove / 2f;
-                    this.position.Y += Main.cameramovey / 2f;
+                    this.position += BGStrip.CameraDrift();
                 }
                 // The start point stays put while the length grows; once the length passes 100 it
                 // is clamped and the line moves by speed instead. With speedscalar 30, lengths go
@@ -392,12 +411,7 @@
             }
             public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D texture)
             {
-                if (Main.GetGraphicMode() == Main.GraphicMode.Simple)
-                {
-                    spriteBatch.Draw(texture, this.position, new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 128, 3, 128)), new Microsoft.Xna.Framework.Graphics.Color(this.color, this.color.A / 512f), this.angle, new Microsoft.Xna.Framework.Vector2(1.5f, 0f), new Microsoft.Xna.Framework.Vector2(0.75f, this.length / 128f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-                    return;
-                }
-                spriteBatch.Draw(texture, this.position, new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 128, 3, 128)), this.color, this.angle, new Microsoft.Xna.Framework.Vector2(1.5f, 0f), new Microsoft.Xna.Framework.Vector2(0.75f, this.length / 128f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+                BGStrip.Draw(spriteBatch, texture, this.position, this.color, this.angle, new Microsoft.Xna.Framework.Vector2(1.5f, 0f), new Microsoft.Xna.Framework.Vector2(0.75f, this.length / 128f));
             }
         }
         /// <summary>
@@ -435,8 +449,7 @@
             public bool Update()
             {
                 this.position += this.speed;
-                this.position.X += Main.cameramove / 2f;
-                this.position.Y += Main.cameramovey / 2f;
+                this.position += BGStrip.CameraDrift();
                 this.radius = this.size1 + (this.size2 - this.size1) * this.percentage;
                 // sidelen = 2r tan(π / sides) is the side of a regular polygon whose inscribed
                 // circle has radius r: a square with r 10 gives 20, a hexagon about 11.55.
@@ -457,18 +470,11 @@
                 {
                     for (int i = 0; i < this.sides; i++)
                     {
-                        if (Main.GetGraphicMode() == Main.GraphicMode.Simple)
-                        {
-                            // Origin X 1.5 − 2r with X scale 0.5 places the strip's center r
-                            // screen units from position, and origin Y 64 centers the strip along
-                            // its length. Y scale sidelen / 128 stretches the strip to one side's
-                            // length.
-                            spriteBatch.Draw(texture, this.position + new Microsoft.Xna.Framework.Vector2((float)(Main.screenwidth * copy), 0f), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 128, 3, 128)), new Microsoft.Xna.Framework.Graphics.Color(this.color, this.color.A / 512f), this.drawangle, new Microsoft.Xna.Framework.Vector2(1.5f - this.radius * 2f, 64f), new Microsoft.Xna.Framework.Vector2(0.5f, this.sidelen / 128f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(texture, this.position + new Microsoft.Xna.Framework.Vector2((float)(Main.screenwidth * copy), 0f), new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 128, 3, 128)), this.color, this.drawangle, new Microsoft.Xna.Framework.Vector2(1.5f - this.radius * 2f, 64f), new Microsoft.Xna.Framework.Vector2(0.5f, this.sidelen / 128f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-                        }
+                        // Origin X 1.5 − 2r with X scale 0.5 places the strip's center r
+                        // screen units from position, and origin Y 64 centers the strip along
+                        // its length. Y scale sidelen / 128 stretches the strip to one side's
+                        // length.
+                        BGStrip.Draw(spriteBatch, texture, this.position + new Microsoft.Xna.Framework.Vector2((float)(Main.screenwidth * copy), 0f), this.color, this.drawangle, new Microsoft.Xna.Framework.Vector2(1.5f - this.radius * 2f, 64f), new Microsoft.Xna.Framework.Vector2(0.5f, this.sidelen / 128f));
                         // Turning by 2π / sides before each side places the sides around the
                         // center as a closed polygon.
                         this.drawangle += (float)(6.2831853071795862 / (double)this.sides);
